When a manager adds someone directly as a project member, any pending invite already sent to that person's email stays behind. It still shows in the project's invite list and in the person's own invites, although they are already a member. Adding a member should clear those stale invites.

AddProjectMember resolves the new member either from a parseable UserId or by looking up an email through FindUserByEmail. It refuses a duplicate membership and inserts the ProjectUsers row. It never looks at ProjectInvites. InviteProjectMember refuses a new invite when the email already belongs to a member. So the order "invite first, then add directly" leaves a pending invite that no longer means anything. Managers see it in the invite list, and the invited user still gets it back from GetMyInvites. RespondToInvite avoids a duplicate row on accept, so nothing breaks, but the leftover invite is misleading clutter that only goes away by hand.

The fix belongs in AddProjectMember, right after the membership row is written. Matching on the email the caller typed would only cover the email path. A member added by UserId has no email at hand in this method. I therefore go the other way: I take the project's PendingInvites, resolve each invite's normalized email with FindUserByEmail, and drop the invites whose email resolves to the new member id. That covers both paths. It reuses the same lookup the file already trusts for "is this email that user", and it deletes through DeleteRows with RowId, the same way DeleteProjectData removes invites.

Edge cases: an invite with a blank or unknown email resolves to Guid.Empty, and memberId is never Guid.Empty at that point, so such invites are kept. Invites for other people are untouched. When there are no pending invites, DeleteRows gets an empty sequence. DeleteProjectData already does this, so it is probably fine. The answer is still the refreshed member list, and the error paths (USER_NOT_FOUND, REQUIRED_FIELD_MISSING, ALREADY_MEMBER) are unchanged, since cleanup only runs after a successful insert.

Example: a project has one pending invite whose email resolves to user U, and a manager calls AddProjectMember with UserId = U. Today U becomes a member and the invite list still holds that invite. Afterwards U is a member and the invite is gone. A test should add a member by id after inviting their email and assert the invite list is empty. It should also check that an invite for a different email survives.

@@ -158,6 +158,10 @@
                 [VideoStudioFields.Project] = project.Id,
                 [VideoStudioFields.User] = memberId
             }, userId: project.UserId);
+
+            // Pending invites addressed to the new member are now stale, whichever way the
+            // member was identified.
+            await DropInvitesForMember(project.Id, memberId);
 
             // Answers with the refreshed member list rather than the single new row.
             return SuccessCodes.Get().VideoStudioApp().MEMBER_ADDED.GetAPIResult(await MembersOf(project.Id));
@@ -327,5 +331,17 @@
             // callers treat as no such user.
             return result.Success && Guid.TryParse(result.Data?.ToString(), out Guid id) ? id : Guid.Empty;
         }
+
+        /// <summary>
+        /// Deletes the project's pending invites whose email resolves to the given user; invites
+        /// with unknown emails or for other users are kept.
+        /// </summary>
+        private async Task DropInvitesForMember(Guid projectId, Guid memberId)
+        {
+            List<Dictionary<string, object?>> stale = [];
+            foreach (Dictionary<string, object?> invite in await PendingInvites(projectId))
+                if (await FindUserByEmail(NormalizeEmail(Text(invite, VideoStudioFields.Email))) == memberId) stale.Add(invite);
+            await DeleteRows(VideoStudioCollections.ProjectInvites, stale.Select(RowId));
+        }
     }
 }
